The test helper that runs the example as a player would waits forever if the example hangs. It blocks on reading all output, and then on the process exiting, with no time limit. A stuck run freezes the whole serial test suite with no hint of the cause.

A crashing run is not caught either. Its exit code is never looked at, and its error output is not kept. The test then usually fails later with an index out of range on the returned blocks, which says nothing about what went wrong.

Runs should be bounded in time. A hung or failed run should fail the test at once, with the example's exit code, what it printed and its error output.

`Play` starts `dotnet` on the example assembly with standard input and output redirected. It writes all the commands, closes input, then calls `StandardOutput.ReadToEnd()` and `WaitForExit()` with no limit, and splits the text on "\n> ". Neither call can give up. If the example deadlocks or loops, for instance waiting on a scene that never finishes loading, the test thread blocks for good. Tests run one at a time because parallelization is disabled for the assembly, so a single hang stops the whole run.

The other gap is failure. `process.ExitCode` is never read, and standard error is not redirected. An exception in the example goes to the console with nothing tying it to a test, and `Play` still returns whatever was printed. Take "wait 2.9\nwait 0.2" as an example. If the example crashed right after its start banner, the result would hold one element, and the caller's `shown[1]` would throw IndexOutOfRangeException. The helper should stop there instead, with a message saying "example exited with" and the code, then the printed output and the error text.

I want a fixed upper bound rather than a per-call argument, because every call site passes only a folder and a script. I'll add a private `PLAY_TIMEOUT` of two minutes. The longest scripts chain `TO_CASTLE`-sized waits and holds of a few seconds each, so two minutes is generous. I also considered working out the limit from the "wait" and "hold" durations in the script. That ties the helper to how the example treats time, and I can't be sure that time is real time rather than simulated, so a flat limit is safer. The signature of `Play` does not change, so every existing caller compiles and gets the same array when the run succeeds.

Enforcing a timeout means the output can no longer be read with a blocking `ReadToEnd` before waiting. I'll start `ReadToEndAsync` on both standard output and standard error before writing the commands. Reading both streams at once matters: once standard error is redirected, a child that fills the error pipe while we sit on output would deadlock. Then `WaitForExit(int)` with the timeout in milliseconds tells me whether the run finished. If it didn't, I kill the process tree with `Kill(true)`, so no child keeps the pipes open and the read tasks can finish. A plain `WaitForExit()` afterwards makes sure the exit state is settled before `ExitCode` is read.

Failures go through `Xunit.Assert.True`, which the file already uses. I avoid `Assert.Fail` because it may not exist in the xunit version in use. One assertion checks that the process exited in time. The second checks that the exit code is 0. Both messages end with a small helper, `Printed`, which appends the captured output and error text. That way the failure shows how far the script got. Since the output blocks start with the command, the last block names the command that hung or crashed.

Callers will notice two things. A run that exits non-zero now fails inside `Play`; it used to return its partial output. The example's standard error is now captured rather than going to the console. Both are what the task asks for. The comment on `Play` gains a sentence on these failures. The split on "\n> " and the shape of the returned array stay the same, so the index-based checks on `shown[^4]`, `shown[10]` and the rest still see the same blocks.

A test should pin down that an ordinary script such as `Game.TO_MAP + "\ntap StatsIcon\nwait 2"` still passes within the limit, and that its blocks still line up. If the example has a way to make it exit with an error, such as a bad `--data` path, a test could also check that the assertion message holds the exit code and the error text. Whether such a path exists still has to be checked in the example itself.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -16,6 +17,8 @@
     public const string TO_MAP = "wait 6\nclick InfoPanel A\nwait 3";
     // then walks up to the castle's portal, closes its hint and enters
     public const string TO_CASTLE = TO_MAP + "\nhold 360 1280 2\nwait 3\nclick InfoPanel A\nwait 3\ntap Portale Castello Buonconsiglio";
+    // how long one run of the example may take before it is taken for hung
+    private static readonly TimeSpan PLAY_TIMEOUT = TimeSpan.FromMinutes(2);
 
     [ModuleInitializer]
     internal static void UseTemporaryDataFolder()
@@ -30,19 +33,28 @@
     }
 
     // Runs the example on the data folder; returns what it printed at the start and after each
-    // command (that block starts with the command).
+    // command (that block starts with the command). Fails the test if the example does not
+    // finish within PLAY_TIMEOUT or exits with an error, showing what it printed so far.
     public static string[] Play(string dataFolder, string commands)
     {
-        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(typeof(Scenes).Assembly.Location);
         start.ArgumentList.Add("--data");
         start.ArgumentList.Add(dataFolder);
         using Process process = Process.Start(start);
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        Task<string> errors = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(commands + "\n");
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
+        bool exited = process.WaitForExit((int)PLAY_TIMEOUT.TotalMilliseconds);
+        if (!exited)
+        {
+            process.Kill(true);
+        }
         process.WaitForExit();
-        return output.Split("\n> ");
+        Xunit.Assert.True(exited, "example still running after " + PLAY_TIMEOUT.TotalSeconds + " s" + Printed(output, errors));
+        Xunit.Assert.True(process.ExitCode == 0, "example exited with " + process.ExitCode + Printed(output, errors));
+        return output.Result.Split("\n> ");
     }
 
     // The position printed after the label, e.g. Position(shown, "player: ").
@@ -58,6 +70,12 @@
         return float.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture);
     }
 
+    // What a finished run of the example wrote, for failure messages.
+    private static string Printed(Task<string> output, Task<string> errors)
+    {
+        return "\nprinted:\n" + output.Result + "\nerrors:\n" + errors.Result;
+    }
+
     public static void Load(string sceneName)
     {
         SceneManager.LoadScene(sceneName);
